Macros bound to a combo can only play once per press. Each time the combo becomes held, the macro runs from its first frame to its last and then stops, whether or not the combo is still held. That makes rapid-fire or any other repeating pattern impossible without binding a very long, hand-unrolled timeline. Bindings should also be able to repeat the macro for as long as the combo is held, or start repeating on one press and stop on the next. Today's one-shot behaviour must stay the default so existing bindings play exactly as they do now.

Right now `MacroEngine.Process` handles every binding the same way. On a rising edge of the trigger combo (`held && !b.WasHeld`) it sets `StartedMs` to the current clock reading. While `StartedMs` has a value, it rebuilds the macro's effect from scratch each tick: it starts from either the running `output` or a neutral `default` snapshot, depending on `OverrideMode`, and walks the frames in order until the first one whose `TimestampMs` is beyond `elapsed`. Once `elapsed` reaches the last frame's timestamp, or the macro has no frames at all, `StartedMs` goes back to null. The only trigger behaviour is therefore one shot per press, and releasing the combo has no effect on a macro that is already playing.

The missing piece is repetition. A rapid-fire macro is the obvious case: press A at 0 ms, release it at 50 ms, and start over at 100 ms for as long as the combo is held. With the present code, such a macro plays one 100 ms cycle and stops. The only workaround is to unroll hundreds of frames, and even that still ends at some fixed point. A toggle, where one press starts the repetition and the next press stops it, cannot be expressed at all.

I want the choice of behaviour to belong to the binding, not to the `Macro` object. The same tap macro may reasonably be bound once as a single shot and once as rapid fire. `Macro` also carries `IsRecorded`, which suggests macros are probably saved. Adding a property there would widen whatever format they are saved in, while a binding is built in code. So `Bind` gains an optional trigger-mode parameter that defaults to the one-shot behaviour. Existing calls such as `engine.Bind(Trigger, BuildTap(...))` keep compiling and keep playing exactly as before.

There are three modes. `Once` is today's behaviour, unchanged. `RepeatWhileHeld` starts on the rising edge, repeats, and stops on the first tick where the combo is no longer held. `Toggle` flips between playing and stopped on each rising edge and repeats while playing. I move this start and stop logic into a small helper that switches on the mode. `Process` then reads as "update state, then play if playing", rather than carrying a growing nest of conditions.

For a repeating macro, one cycle lasts as long as the last frame's timestamp, since that is also where a one-shot macro ends. The tempting shortcut is to replace `elapsed` with `elapsed % cycleMs` and walk the frames as usual, but that is wrong. The engine keeps no state between ticks; each tick rebuilds the macro's effect over the live pad. After wrapping, the position in the current cycle only covers frames at or before it. Anything a later frame of the previous cycle set would vanish, and so would the actions of the last frame itself, because the wrapped position never reaches `cycleMs`. On a real pad those values would still stand until the new cycle changes them. So once at least one whole cycle has elapsed, I first apply every frame of the macro, then take the remainder and apply the frames of the current cycle up to it. Walking the frames with an unbounded limit means pulling the existing inner loop out into a helper that takes the time limit. The one-shot path uses that same helper, so it applies frames exactly as before.

Some worked values, using the tap described above with frames at 0 (A true), 50 (A false) and 100 (no actions), in pass-through mode over a live pad with A released. Under the present code, 130 ms after the press, `elapsed` is 130. All three frames apply, A ends false, and since 130 ≥ 100 the macro stops. From then on the output is just the live pad. Under `RepeatWhileHeld` with the combo still held, the same tick first applies the whole cycle (A false). `elapsed` then becomes 30, and the frame at 0 sets A true, so the output shows A pressed and the macro keeps playing. At 160 ms the remainder is 60, so A reads false. At exactly 200 ms the remainder is 0, and A is pressed again.

A repeating macro whose last timestamp is 0 or less has no meaningful cycle, and taking the remainder of zero would give NaN. I guard the wrap with `cycleMs > 0`. When that guard is false, the frames are simply applied in full on every tick while the macro plays. For a macro made only of frames at 0, that means "hold these values while the combo is held", which seems the natural reading.

A macro with no frames still stops at once in every mode, as today. Under `Toggle`, this means a press starts it and the same tick stops it. The next press starts it again, so the toggle never gets stuck in a phantom playing state, and nothing is applied either way. In `Replace` mode an empty macro still gives one neutral tick on the press, as it does now. `RepeatWhileHeld` checks the press before the release. That order is safe because a press implies the combo is held, so the helper never both starts and stops the macro in a single tick.

Restarting also stays the same. In `Once` mode a new press while the macro is still playing restarts it from the beginning, just as the current assignment on every rising edge does. The stop condition at the end of the loop now reads "no frames, or a one-shot macro past its last frame". For one-shot bindings this is the same test as before, because `cycleMs` is the last frame's timestamp whenever frames exist. Repeating bindings with frames never stop themselves there; only the mode helper stops them. Bindings are still processed in order over the running `output`, so stacking several macros composes the same way it does now.

The doc comments need updating. The `MacroEngine` summary currently says a macro "ends after its last frame", which is only true of one-shot bindings now. `Bind`'s summary should mention the mode and how long one cycle lasts.

Tests should pin down several things. A one-shot binding must behave exactly as the existing tap tests expect. A held `RepeatWhileHeld` binding must show the tap's button pressed again after one cycle, and the live value as soon as the combo is released. A `Toggle` binding must keep playing after release and stop on the second press. A repeating macro whose only frame sits at 0 must hold its values without producing NaN. Since the engine reads a real `Stopwatch`, these tests probably need short cycles and sleeps, or tolerances around the cycle boundaries.

@@ -20,6 +20,17 @@
     PassThrough,
     /// <summary>The macro replaces the whole pad while it plays; controls it has not set read neutral.</summary>
     Replace
+}
+
+/// <summary>How a bound macro answers its trigger combo.</summary>
+public enum MacroTriggerMode
+{
+    /// <summary>Plays once from the start each time the combo becomes held, to its end even if the combo is let go.</summary>
+    Once,
+    /// <summary>Plays over and over while the combo is held and stops as soon as it is let go.</summary>
+    RepeatWhileHeld,
+    /// <summary>Starts repeating when the combo becomes held and stops the next time it becomes held.</summary>
+    Toggle
 }
 
 /// <summary>One change of one control.</summary>
@@ -59,7 +70,9 @@
 /// <summary>
 /// Plays macros over the live snapshot. Each macro is bound to a ButtonCombo and starts when the
 /// combo becomes held; while it plays, every frame whose time has come is applied, in order, over
-/// the live snapshot (or over a neutral pad in Replace mode). It ends after its last frame.
+/// the live snapshot (or over a neutral pad in Replace mode). A macro bound in Once mode ends after
+/// its last frame; one bound to repeat starts over each time its last frame's timestamp has passed,
+/// until its trigger mode stops it.
 /// </summary>
 public class MacroEngine
 {
@@ -71,14 +84,19 @@
     {
         public ButtonCombo Trigger;
         public Macro Macro = null!;
+        public MacroTriggerMode Mode;
         public bool WasHeld;
         public double? StartedMs;
     }
 
-    /// <summary>Start <paramref name="macro"/> whenever <paramref name="trigger"/> becomes held.</summary>
-    public void Bind(ButtonCombo trigger, Macro macro)
+    /// <summary>
+    /// Start <paramref name="macro"/> whenever <paramref name="trigger"/> becomes held. <paramref name="mode"/>
+    /// chooses whether it plays once, repeats while the combo is held, or repeats until the combo is pressed
+    /// again. One cycle of a repeating macro lasts as long as its last frame's timestamp.
+    /// </summary>
+    public void Bind(ButtonCombo trigger, Macro macro, MacroTriggerMode mode = MacroTriggerMode.Once)
     {
-        lock (_sync) _bindings.Add(new Binding { Trigger = trigger, Macro = macro });
+        lock (_sync) _bindings.Add(new Binding { Trigger = trigger, Macro = macro, Mode = mode });
     }
 
     public ControllerSnapshot Process(ControllerSnapshot live)
@@ -90,22 +108,54 @@
             foreach (var b in _bindings)
             {
                 bool held = b.Trigger.IsActive(live);
-                if (held && !b.WasHeld) b.StartedMs = now;
+                bool pressed = held && !b.WasHeld;
                 b.WasHeld = held;
+                UpdateState(b, held, pressed, now);
                 if (b.StartedMs is not double started) continue;
 
+                var frames = b.Macro.Frames;
                 double elapsed = now - started;
+                bool repeating = b.Mode != MacroTriggerMode.Once;
+                double cycleMs = frames.Length == 0 ? 0 : frames[^1].TimestampMs;
                 var played = b.Macro.OverrideMode == MacroOverrideMode.Replace ? default : output;
-                foreach (var frame in b.Macro.Frames)
+                if (repeating && cycleMs > 0 && elapsed >= cycleMs)
                 {
-                    if (frame.TimestampMs > elapsed) break;
-                    foreach (var action in frame.Actions) action.ApplyTo(ref played);
+                    // A whole cycle has played: its final state stands under the current cycle,
+                    // as it would on a real pad, so apply it before the frames of this cycle.
+                    ApplyFrames(frames, double.PositiveInfinity, ref played);
+                    elapsed %= cycleMs;
                 }
+                ApplyFrames(frames, elapsed, ref played);
                 output = played;
-                var frames = b.Macro.Frames;
-                if (frames.Length == 0 || elapsed >= frames[^1].TimestampMs) b.StartedMs = null;
+                if (frames.Length == 0 || (!repeating && elapsed >= cycleMs)) b.StartedMs = null;
             }
         }
         return output;
     }
+
+    private static void UpdateState(Binding b, bool held, bool pressed, double now)
+    {
+        switch (b.Mode)
+        {
+            case MacroTriggerMode.Once:
+                if (pressed) b.StartedMs = now;
+                break;
+            case MacroTriggerMode.RepeatWhileHeld:
+                if (pressed) b.StartedMs = now;
+                else if (!held) b.StartedMs = null;
+                break;
+            case MacroTriggerMode.Toggle:
+                if (pressed) b.StartedMs = b.StartedMs is null ? now : null;
+                break;
+        }
+    }
+
+    private static void ApplyFrames(MacroFrame[] frames, double upToMs, ref ControllerSnapshot played)
+    {
+        foreach (var frame in frames)
+        {
+            if (frame.TimestampMs > upToMs) break;
+            foreach (var action in frame.Actions) action.ApplyTo(ref played);
+        }
+    }
 }
